On the first tab of the format form, the rows under the column grid are strips of unlabelled boxes. A row says which part of the report it formats, but nothing says what each box holds. In the group rows this is worst: two number boxes, the starting position and the length, look the same. Please give the fixed rows and the group rows Vietnamese column captions that line up with the boxes below them. Existing controls keep their names and order, and the blocks may move down to make room but must not overlap.

The form lays out two blocks of format rows inside a scrolling panel. The first, panel2, holds four fixed rows for ChiTiet, TieuDe, KieuSo and TenBieu. The second, pnlNhom1Den5, holds the group rows through its child pnlNhom. Each fixed row gets one text, the name of the part it formats, and then a font box, a style box, a size box and a colour panel. The only place that spells out the columns of the group rows is a source comment: caption button, field, from position, length. A user never reads that.

The fixed rows are partly self-explanatory, because a font name looks like a font name. The group rows are not, since numTuViTri and numDoDai are plain number boxes, both with a maximum of 100, and nothing distinguishes a start from a length. Mixing them up would probably give a wrong group key, so the captions matter most there. I still want them over both blocks, because the font, style, size and colour boxes come from the same formatRow call and should read the same way in each.

I considered tooltips, which would cost no space, but they only help someone who already suspects that a box needs explaining. I also considered a single line of captions above everything. The panel scrolls, though, so that line would be gone by the time the user reaches the group rows, and three of its captions would sit above a block that has no such boxes. One line per block, inside the block's own panel, avoids both problems, and if a block is ever hidden its captions go with it.

To keep captions and boxes aligned I do not want to repeat the x positions as a second set of numbers. A small helper, captionRow, takes the boxes themselves and the texts, and gives each label the Left and Width of its box. It therefore has to run after the rows are placed. For the group rows I pass the boxes of the first group; pnlNhom sits at x 0 in pnlNhom1Den5, and the rows probably start at x 0 in it too, so Left means the same thing in both panels.

Running it last has a second benefit. The class comment says handlers find boxes by name and that each colour panel holds its sample label first, so child order matters in this form. The captions go after the existing children of panel2 and pnlNhom1Den5, and never into pnlNhom or a colour panel. Their names begin with lblCot, which does not clash with the suffix scheme of the format boxes. Code elsewhere that walks all children of these two panels still has to be checked for tolerating extra labels.

The captions need 20 pixels per block. Today the TenBieu row is placed at y 86 in a panel 116 high; it goes to 106 in a panel 136 high, and ChiTiet goes from 2 to 22, just under captions that occupy y 2 to 20. The group panel now starts at 120 with height 150, and moves to 140 with height 170, with pnlNhom at y 20 inside it and still 150 high. It then ends at 310, so the sort box moves from 274 to 314, which keeps the present gap of 4 pixels.

The cost is that the sort box sits 40 pixels further down, and a little less of the group rows fits before scrolling. I accept that, since the surrounding panel scrolls anyway. If other code sets the position or height of these panels at run time, those numbers would need the same shift, so that is worth checking. The sort box itself stays as it is inside, because its title already says what it is for.

The constructor keeps its signature, so the report form that opens this one and the tests that build it with keyValue and PhanHe are unaffected. A useful test builds the form, finds lblCotNhom6 and lblCotNhom7, and checks that they read "Từ vị trí" and "Độ dài" and share Left and Width with numTuViTriNhom1 and numDoDaiNhom1. It should also check that pnlNhom is still the first child of pnlNhom1Den5, and that panel2, pnlNhom1Den5 and gruSapXep do not overlap.

@@ -9,7 +9,8 @@
     /// frmDinhDangBieu's designer code, which the first commit lacks: the fields of frmDinhDangBieu.cs laid out on four
     /// tabs (columns of the report, group formats, indicators, text blocks). The format rows below the column grid are
     /// named by suffix (Nhom1..Nhom5, ChiTiet, TieuDe, KieuSo, TenBieu): the handlers find each row's font, style, size
-    /// and colour boxes by those names, and each colour panel holds its sample label first.
+    /// and colour boxes by those names, and each colour panel holds its sample label first. A line of column captions
+    /// (lblCot...) heads the fixed rows and the group rows.
     /// </summary>
     public partial class frmDinhDangBieu
     {
@@ -20,6 +21,18 @@
             c.Size = new Size(w, h);
             if (text != null)
                 c.Text = text;
+        }
+
+        // one caption at the top of parent over each of the given boxes; call it once the boxes are placed, so that the
+        // captions take their positions and come after the controls that parent already holds
+        private static void captionRow(Control parent, string suffix, Control[] boxes, string[] captions)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                IFS2008_Label lblCot = new IFS2008_Label();
+                parent.Controls.Add(lblCot);
+                place(lblCot, "lblCot" + suffix + (i + 1), boxes[i].Left, 2, boxes[i].Width, 18, captions[i]);
+            }
         }
 
         private void formatRow(Control parent, string suffix, Control caption, IFS2008_ComboBox cboPhongChu, IFS2008_ComboBox cboKieuChu,
@@ -273,7 +286,7 @@
             this.pnlNgoai.Controls.Add(this.gruSapXep);
 
             // the fixed rows: detail, heading, numbers, report title
-            place(this.panel2, "panel2", 0, 0, 650, 116, null);
+            place(this.panel2, "panel2", 0, 0, 650, 136, null);
             this.ifS2008_Label1.Name = "ifS2008_Label1";
             this.ifS2008_Label2.Name = "ifS2008_Label2";
             this.ifS2008_Label3.Name = "ifS2008_Label3";
@@ -286,15 +299,18 @@
             this.ifS2008_Label23.Name = "ifS2008_Label23";
             this.lblKieuSo.Name = "lblKieuSo";
             this.ifS2008_Label26.Name = "ifS2008_Label26";
-            formatRow(this.panel2, "ChiTiet", this.ifS2008_Label1, this.cboPhongChuChiTiet, this.cboKieuChuChiTiet, this.numKichThuocChiTiet, this.pnlColorChiTiet, this.ifS2008_Label22, 2);
-            formatRow(this.panel2, "TieuDe", this.ifS2008_Label2, this.cboPhongChuTieuDe, this.cboKieuChuTieuDe, this.numKichThuocTieuDe, this.pnlColorTieuDe, this.ifS2008_Label23, 30);
-            formatRow(this.panel2, "KieuSo", this.ifS2008_Label3, this.cboPhongChuKieuSo, this.cboKieuChuKieuSo, this.numKichThuocKieuSo, this.pnlColorKieuSo, this.lblKieuSo, 58);
-            formatRow(this.panel2, "TenBieu", this.ifS2008_Label4, this.cboPhongChuTenBieu, this.cboKieuChuTenBieu, this.numKichThuocTenBieu, this.pnlColorTenBieu, this.ifS2008_Label26, 86);
-
-            // the group rows: caption button, field, from position, length, then the format row
-            place(this.pnlNhom1Den5, "pnlNhom1Den5", 0, 120, 960, 150, null);
+            formatRow(this.panel2, "ChiTiet", this.ifS2008_Label1, this.cboPhongChuChiTiet, this.cboKieuChuChiTiet, this.numKichThuocChiTiet, this.pnlColorChiTiet, this.ifS2008_Label22, 22);
+            formatRow(this.panel2, "TieuDe", this.ifS2008_Label2, this.cboPhongChuTieuDe, this.cboKieuChuTieuDe, this.numKichThuocTieuDe, this.pnlColorTieuDe, this.ifS2008_Label23, 50);
+            formatRow(this.panel2, "KieuSo", this.ifS2008_Label3, this.cboPhongChuKieuSo, this.cboKieuChuKieuSo, this.numKichThuocKieuSo, this.pnlColorKieuSo, this.lblKieuSo, 78);
+            formatRow(this.panel2, "TenBieu", this.ifS2008_Label4, this.cboPhongChuTenBieu, this.cboKieuChuTenBieu, this.numKichThuocTenBieu, this.pnlColorTenBieu, this.ifS2008_Label26, 106);
+            captionRow(this.panel2, "CoDinh",
+                new Control[] { this.cboPhongChuChiTiet, this.cboKieuChuChiTiet, this.numKichThuocChiTiet, this.pnlColorChiTiet },
+                new string[] { "Phông chữ", "Kiểu chữ", "Cỡ chữ", "Màu chữ" });
+
+            // the group rows: caption button, field, from position, length, then the format row; the captions stand above pnlNhom
+            place(this.pnlNhom1Den5, "pnlNhom1Den5", 0, 140, 960, 170, null);
             this.pnlNhom1Den5.Controls.Add(this.pnlNhom);
-            place(this.pnlNhom, "pnlNhom", 0, 0, 960, 150, null);
+            place(this.pnlNhom, "pnlNhom", 0, 20, 960, 150, null);
             IFS2008_ButtonText[] lbl = { this.lblNhom1, this.lblNhom2, this.lblNhom3, this.lblNhom4, this.lblNhom5 };
             IFS2008_cbbListview[] cboDoiTuong = { this.cboDoiTuongNhom1, this.cboDoiTuongNhom2, this.cboDoiTuongNhom3, this.cboDoiTuongNhom4, this.cboDoiTuongNhom5 };
             NumericUpDown[] numTuViTri = { this.numTuViTriNhom1, this.numTuViTriNhom2, this.numTuViTriNhom3, this.numTuViTriNhom4, this.numTuViTriNhom5 };
@@ -325,8 +341,14 @@
                 numDoDai[i].Maximum = 100;
             }
 
+            // all group rows share their columns, so the boxes of the first one place the captions
+            captionRow(this.pnlNhom1Den5, "Nhom",
+                new Control[] { this.cboPhongChuNhom1, this.cboKieuChuNhom1, this.numKichThuocNhom1, this.pnlColorNhom1,
+                    this.cboDoiTuongNhom1, this.numTuViTriNhom1, this.numDoDaiNhom1 },
+                new string[] { "Phông chữ", "Kiểu chữ", "Cỡ chữ", "Màu chữ", "Đối tượng", "Từ vị trí", "Độ dài" });
+
             // sorting of the groups
-            place(this.gruSapXep, "gruSapXep", 0, 274, 650, 176, "Sắp xếp");
+            place(this.gruSapXep, "gruSapXep", 0, 314, 650, 176, "Sắp xếp");
             IFS2008_Label[] lblSapXep = { this.ifS2008_Label9, this.ifS2008_Label10, this.ifS2008_Label11, this.ifS2008_Label12, this.ifS2008_Label13 };
             IFS2008_ComboBox[] cboTruong = { this.cboTruongSapXep1, this.cboTruongSapXep2, this.cboTruongSapXep3, this.cboTruongSapXep4, this.cboTruongSapXep5 };
             IFS2008_ComboBox[] cboSapXep = { this.cboSapXep1, this.cboSapXep2, this.cboSapXep3, this.cboSapXep4, this.cboSapXep5 };
